The pig's playing field is fixed at 37 units. That number is written into the start position, the target x and every random z range, and it appears again in each place where the pig is sent back to its start. A scene with a smaller or larger ground cannot use the attacker without editing the script in several places. Those places can also drift apart. The field's half width should be a single setting on the component that can be changed in the inspector or from code. The default must keep today's behaviour exactly.

Today the component runs the pig across a square that is 37 units on each side of the origin. In `Start` it sets `TargetX` to 37 and draws `pozz` with `Random.Range(-37,37)`. It then moves the pig to x `0-TargetX` and to a z drawn from the same range. The same block appears twice more in `FixedUpdate`. One copy sits inside the nested check for reaching the target: rounded x equals `TargetX` and rounded z equals `pozz`. The other sits inside the `dist<mesafe` branch after the boxing animation and the `target.count+=3`. Both of these copies also switch the object off. The header comment and the comment about the exclusive maximum of integer `Random.Range` both state the 37 as fact.

The weakness is that the field size is not a setting at all. It is a literal repeated in three reset blocks, twelve times for the random bounds and three times for `TargetX`. The public `TargetX` field looks like a setting, with a default of 10. It is overwritten with 37 in `Start` and on every reset, so setting it in the inspector does nothing. A designer with a 20-unit ground would watch the pig spawn off the ground and aim at a point beyond it. The only fix today is to edit fifteen literals and hope they stay in step.

I want one public integer, `FieldHalfWidth`, defaulting to 37. Every place that now says 37 should read it instead. Because the three reset blocks would each need the same edit, I will fold them into one method that places the pig at its start and picks a new target. `Start`, the arrival branch and the hit branch will all call it. The two branches in `FixedUpdate` keep their own `gameObject.SetActiveRecursively(false)` after the call, because `Start` must not switch the pig off. Having one method is what makes the setting trustworthy: there is exactly one place that turns the half width into positions.

The other route the code suggests is to stop overwriting `TargetX` and treat it as the setting. I reject that. `TargetX` is the target the pig steers toward through `Quaternion.LookRotation(-transform.position+new Vector3(TargetX,0,pozz))`. Its name says "target", not "field", and its existing default of 10 would silently change behaviour for anyone who never touched it. A separate field with the old number as its default leaves `TargetX` doing what it does now. It is still assigned on every reset, now from the half width.

The random draws must stay in the same order so that a seeded run produces the same pig paths. The old blocks draw `pozz` first and the start z second. The new method keeps that order: it assigns `TargetX`, draws `pozz`, then builds the start position with the second draw for z. The old code wrote x, assigned the position, read it back and then wrote z. Writing x and z into one vector before a single assignment gives the same final position, since nothing in between depends on the intermediate value.

Two input edge cases matter. A negative half width would hand `Random.Range` a minimum above its maximum. It would also put the start on the right and the target on the left, which is not what anyone setting a negative number means. I take its magnitude. A half width of zero would place the pig at x 0 with `TargetX` 0 and z 0. The arrival check would then fire on the first `FixedUpdate` and switch the pig off before it ever moves. So the value is floored at 1 with `Mathf.Max(1, Mathf.Abs(FieldHalfWidth))`. Both calls are already part of `UnityEngine`, which the file uses. I will say this in the field's comment so nobody is surprised that 0 behaves like 1.

Take the default of 37. After `Start`, `TargetX` is 37 and `pozz` is some value from -37 to 36. The pig stands at x -37 with a z from -37 to 36, and its y is left as it was until `FixedUpdate` flattens it. That is exactly what the old lines produce. After a hit the pig is back at x -37 with fresh `pozz` and z, and it is switched off, again as before.

Now take a half width of 20. The old lines ignore it and still give x -37, `TargetX` 37, `pozz` in -37..36. The new lines give `TargetX` 20, `pozz` in -20..19 and a start at x -20 with z in -20..19. The arrival check compares the rounded x with 20, so the pig is recycled at the right edge of the smaller field instead of running on to 37.

Take -5 and 0. With -5 the pig starts at x -5 and aims at x 5, with `pozz` in -5..4. With 0 the floor makes it 1. `TargetX` becomes 1 and `pozz` and the start z come from `Random.Range(-1,1)`, that is -1 or 0. The pig starts at x -1 and walks two units to the other edge.

Nothing else in the steering changes. The slerp, the tenfold `TurnAngle`, the step of `1/run` along the slerped heading, the `mesafe` distance test, the `+3` to `target.count` and the boxing animation are untouched. The step comment and the "both axes must round" comment stay true. I will correct the header comment and the one about `Random.Range` excluding its maximum. The latter moves to the new method and explains that -37 to 36 holds for the default. The header comment then describes the run in terms of `FieldHalfWidth`, with 37 noted as the default.

Callers keep working. The scene setup adds the component with `AddComponent<PigAttacker>()` and sets only `Player` and `target`, so it gets the default of 37 and today's behaviour. A scene that wants a different field can set `FieldHalfWidth` right after `AddComponent`. Unity probably runs `Start` before the first `FixedUpdate` of the new component, so the value should be in place for the first placement. That ordering still has to be checked in the scene if anyone sets it later than that. Setting it while the pig is running affects the next reset and the next start, not the current target, which seems right for a value that describes the field.

`TargetX`, `pozz` and all other public names stay as they are, so inspector values and other scripts that read them are not disturbed. The new method is public, in the same `public void` style as `Start` and `FixedUpdate`. A spawner that reactivates pigs can therefore send one back to a fresh start without duplicating the arithmetic. Making it public is harmless, since it only does what the component already does on every reset.

A test should pin down several things. With the default, after `Start`, x is -37, `TargetX` is 37, and `pozz` and z are integers in -37..36. With `FieldHalfWidth` set to 20 before `Start`, x is -20, `TargetX` is 20, and both draws lie in -20..19. With -5 the results match 5, and with 0 they match 1. With a fixed `Random` seed, the default's `pozz` and z equal what the old code produced, which confirms the draw order is unchanged. It should also check that after reaching the target the pig is inactive and sits at x `-FieldHalfWidth`.

This keeps the change to the one purpose of making the field size configurable. The same move removes two duplicated blocks that would otherwise each need the same edit, and nothing a current caller relies on behaves differently.

@@ -1,9 +1,9 @@
 /*
- * Runs a pig from x -37, at a random z, toward the point x 37, z pozz. Each FixedUpdate flattens
- * the pig to y 0, turns it a little toward that point and steps it forward. When it reaches the
- * point, it is sent back to x -37 with a new z and pozz and switched off. The same happens when it
- * comes within mesafe of Player, which also adds 3 to target.count and plays the player's boxing
- * animation.
+ * Runs a pig from x -FieldHalfWidth (37 by default), at a random z, toward the point
+ * x FieldHalfWidth, z pozz. Each FixedUpdate flattens the pig to y 0, turns it a little toward
+ * that point and steps it forward. When it reaches the point, it is sent back to
+ * x -FieldHalfWidth with a new z and pozz and switched off. The same happens when it comes within
+ * mesafe of Player, which also adds 3 to target.count and plays the player's boxing animation.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
 	public int TargetX=10;
 	
 	public int pozz=-15;
+	
+	// Half the width of the square field the pig crosses: it starts at x -FieldHalfWidth, heads
+	// for x FieldHalfWidth, and its start z and pozz are drawn from -FieldHalfWidth up to but not
+	// including FieldHalfWidth. A negative value counts as its size, and anything below 1 as 1.
+	public int FieldHalfWidth=37;
 
 public bool wait;
 
@@ -50,15 +55,7 @@
 
 
  
-TargetX =37;
-// Integer Random.Range excludes its maximum, so pozz falls in -37 to 36.
-pozz=Random.Range(-37,37);
-             Vector3 startPos=transform.position;
-             startPos.x= 0-TargetX;
-             transform.position=startPos;
-             startPos=transform.position;
-             startPos.z = Random.Range(-37, 37);
-             transform.position=startPos;
+PlaceAtStart();
 
 
 
@@ -80,16 +77,7 @@
 if(Mathf.Round(transform.position.x)==TargetX)
 if(Mathf.Round(transform.position.z)==pozz)
 {
-TargetX =37;
-pozz=Random.Range(-37,37);
- 
- Vector3 resetPos=transform.position;
- resetPos.x= 0-TargetX+0;
- transform.position=resetPos;
-
- resetPos=transform.position;
- resetPos.z = Random.Range(-37, 37);
- transform.position=resetPos;
+PlaceAtStart();
 gameObject.SetActiveRecursively(false);
  
 } 
@@ -129,16 +117,7 @@
 // A pig is worth 3, against 1 or 5 for a caught chick.
 target.count+=3;
 
-TargetX =37;
-pozz=Random.Range(-37,37);
- 
- Vector3 hitPos=transform.position;
- hitPos.x=0-TargetX+0;
- transform.position=hitPos;
-
- hitPos=transform.position;
- hitPos.z=Random.Range(-37,37);
- transform.position=hitPos;
+PlaceAtStart();
 gameObject.SetActiveRecursively(false);
 
 
@@ -148,4 +127,19 @@
  
 
 	}
+
+	// Sends the pig back to the left edge of the field at a random z and picks a new pozz on the
+	// right edge. Integer Random.Range excludes its maximum, so with the default half width of 37
+	// pozz and the start z both fall in -37 to 36. pozz is drawn before the start z.
+	public void  PlaceAtStart (){
+		int half=Mathf.Max(1, Mathf.Abs(FieldHalfWidth));
+
+		TargetX =half;
+		pozz=Random.Range(-half,half);
+
+		Vector3 startPos=transform.position;
+		startPos.x= 0-TargetX;
+		startPos.z = Random.Range(-half, half);
+		transform.position=startPos;
+	}
 }
